When a cable tray or conduit fitting variant has several angle rows, the variant's angle set error state follows whichever row was validated last. A valid row therefore hides the error of another row that is still wrong. The variant should stay marked as faulty while any of its rows is invalid. Removing an invalid row through the row itself should lift the mark if no other row is invalid.

HandleValidation receives the result for one row and writes it straight to Parent.AngleSetHasValidationErrors, whose setter passes it on unchanged to IsAngleSetValidationErrors on the variant. That is a single flag shared by every row, since the variant creates its rows with itself as the argument and adds them to AngleSetVMs. So the flag only says what the most recent validation found, and CheckSummaryValidationErrors then probably builds its summary on that stale answer.

Take two rows, A and B. A is validated with true, so the flag becomes true. Then B is validated with false, and the present setter stores false although A is still wrong. With the new lines A remembers its failure in lastValidationFailed; when B reports false, the setter evaluates false || Any(...), finds A and stores true. Once A is validated with false, its own field is updated before the setter runs, no row matches, and the flag becomes false. With a single row in the collection the outcome is the same as today.

I want the rule in the setter of AngleSetParent because that is where the result of one row turns into the state of the whole variant. Doing it in HandleValidation through the VariantVM property is less safe: that property is assigned only after the base constructor returns, so a validation triggered from there would meet null. Keeping a separate set of faulty rows is another option, but rows can also leave through the variant directly, and a forgotten entry would hold the flag on for good. Asking the current AngleSetVMs avoids that. It does rely on the collection being readable from this class and typed to AngleSetVM, which is probably so given how the variant fills it, but should be checked when building.

Removal needs attention as well. If A is invalid and goes away, nobody may validate B again, and the flag that now survives B's success would linger. So RemoveAngleSetRow in the parent lets the variant remove the row first and then, only if that row had failed, assigns false, which the setter turns into a fresh look at the remaining rows, and refreshes the summary. If the variant keeps the row for some reason, it is still found and the mark stays. For a valid row nothing extra happens. The data grid's code-behind calls RemoveAngleSetRow on the variant directly, so that route does not pass through this refresh; unless the variant does something itself, the mark there is corrected at the next row validation.

A test should pin down the order true for A, false for B, expecting the flag to stay true, and then false for A, expecting it to clear. It should also remove an invalid row through the parent, once with all other rows valid and once with another invalid row left, expecting false and true respectively.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GarnoNex.ViewModels.VariantViewModels;
 
 namespace GarnoNex.ViewModels.GeneralViewModels
@@ -23,10 +24,17 @@
         public CableTrayAndConduitFittingsVariantVM VariantVM { get; }
 
         /// <summary>
-        /// Records the row's validation result on the variant and updates its summary.
+        /// Whether the last validation of this row found errors.
+        /// </summary>
+        private bool lastValidationFailed;
+
+        /// <summary>
+        /// Records the row's validation result and updates the variant's summary.
+        /// The variant stays marked as faulty while any of its rows has errors.
         /// </summary>
         public override void HandleValidation(bool hasAngleSetErrors)
         {
+            lastValidationFailed = hasAngleSetErrors;
             Parent.AngleSetHasValidationErrors = hasAngleSetErrors;
             Parent.CheckSummaryValidationErrors();
         }
@@ -46,12 +54,23 @@
             public bool AngleSetHasValidationErrors
             {
                 get => variantVM.IsAngleSetValidationErrors;
-                set => variantVM.IsAngleSetValidationErrors = value;
+
+                // One valid row must not hide the errors of the other rows.
+                set => variantVM.IsAngleSetValidationErrors =
+                    value || variantVM.AngleSetVMs.Any(row => row.lastValidationFailed);
             }
 
             public void RemoveAngleSetRow(AngleSetVMBase angleSetVm)
             {
-                variantVM.RemoveAngleSetRow((AngleSetVM)angleSetVm);
+                AngleSetVM removedRow = (AngleSetVM)angleSetVm;
+                variantVM.RemoveAngleSetRow(removedRow);
+
+                if (removedRow.lastValidationFailed)
+                {
+                    // The setter keeps the mark if another row still has errors.
+                    AngleSetHasValidationErrors = false;
+                    CheckSummaryValidationErrors();
+                }
             }
 
             public void UpdateAngleSet()
